The item's tile collision code is hard to read. The test for which tiles block an item is a three-line chain of `is` checks with a double cast for doors. The choice between pushing the item sideways or vertically is written as a negated condition, with the horizontal case in the `else` branch. The flying check in `Fly` is negated the same way. Make these read directly, with identical behaviour.

In `HandleTileCollision`, a tile pushes the item out when it is a `SolidWall`, an `ExhaustedCell`, or a `Door` whose state's `Self` is `IdleTileState`. That test is written inline across three lines, and it casts `tile` to `Door` twice. The axis choice is written as `!((timeHorizontal < timeVertical) && (timeHorizontal >= 0))`, which puts the vertical push first and the horizontal push in the `else`. The comment above describes the rule the other way round: horizontal wins only when its time is smaller and not negative. `Fly` has the same pattern. It requests the flying state with `!((|Y| <= 30) && (|X| <= 30))`, while its comment says "either component above 30".

I want the blocking test as a small private static predicate next to the collision code. It checks walls and exhausted cells, then casts once to `Door` and reads the door's state. The alternative is to keep the `is` chain and split it across more lines, but that keeps the double cast and keeps the rule buried in the collision method.

The axis choice becomes `(timeHorizontal >= 0) && (timeHorizontal < timeVertical)`, with the branches swapped so the horizontal push comes first. The flying check becomes `(|Y| > 30) || (|X| > 30)`, which is exactly what its comment already says. I am keeping the early returns and the nesting as they are, so the method's shape stays familiar.

Behaviour has to stay the same. The door case keeps its semantics. A door whose `State` is not a `TileState` still fails on `.Self` exactly as before. A non-door tile still falls through to false. Order of evaluation is unchanged: the depth and null-state early return still run before any tile-type test. For the times, `step.X` or `step.Y` being zero yields 61, and otherwise the quotient of two finite values. So the two comparisons see ordinary numbers, and the rewritten axis condition selects the same branch in every case.

Some examples, which give the same result before and after:
- With step (5,10) and depth (-4,-2), the times are 0.8 and 0.2. "0.8 >= 0 and 0.8 < 0.2" is false, so the vertical push applies, as the existing comment's example states.
- With step (10,0) and depth (-3,-5), the times are 0.3 and 61. The horizontal condition holds, so the item moves by -3 in X and its X velocity becomes 0.
- With step (-5,10) and depth (-3,-2), the horizontal time is -0.6. It is negative, so the item falls to the vertical push.

In `Fly`, the De Morgan form agrees for every real speed. It would only differ for a NaN previous velocity, which would already have made the position NaN through `Update`. A test should pin down all of the following:
- the tie case, where equal times go vertical;
- a negative horizontal time;
- zero movement on X;
- an idle versus a non-idle door;
- a previous speed of exactly 30, which must not request flying, versus 31, which must.

@@ -66,6 +66,16 @@
 
         #region Collision Handling
 
+        /// <summary>
+        /// Whether a tile stops items: solid walls, exhausted cells and doors in their idle state.
+        /// </summary>
+        private static bool BlocksItem(Tile tile)
+        {
+            if ((tile is SolidWall) || (tile is ExhaustedCell)) return true;
+            Door door = tile as Door;
+            return (door != null) && ((door.State as TileState).Self == TileStatesEnum.IdleTileState);
+        }
+
         protected override void HandleTileCollision(GameTime gameTime, Tile tile)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -78,9 +88,7 @@
             // No overlap, or an item already in the null state, needs no push.
             if ( (depth == Vector2.Zero) || (item.StateManager.GetCurrentState() == (int)ItemStatesEnum.NullItemState) ) return;
 
-            if (     (tile is SolidWall) 
-                || (tile is ExhaustedCell)
-                || ((tile is Door) && ((tile as Door).State as TileState).Self == TileStatesEnum.IdleTileState) )
+            if (BlocksItem(tile))
             {
                 // Each axis's time measures how far back along this frame's step the overlap
                 // began; 61 stands in when the item did not move on that axis, so the other axis
@@ -93,15 +101,15 @@
                 // The horizontal push is used only when its time is smaller and not negative;
                 // ties, negative times and no horizontal movement all fall to the vertical push,
                 // which also zeroes vertical speed.
-                if (!((timeHorizontal < timeVertical) && (timeHorizontal >= 0)))
+                if ((timeHorizontal >= 0) && (timeHorizontal < timeVertical))
+                {
+                    item.Position += new Vector2(depth.X, 0.0f);
+                    item.Velocity = new Vector2(0.0f, item.Velocity.Y);
+                }
+                else
                 {
                     item.Position += new Vector2(0.0f, depth.Y);
                     item.Velocity = new Vector2(item.Velocity.X, 0.0f);
-                }
-                else
-                {
-                    item.Position += new Vector2(depth.X, 0.0f);
-                    item.Velocity = new Vector2(0.0f, item.Velocity.Y);
                 }
             }
         }
@@ -131,7 +139,7 @@
             Item item = gameObject as Item;
             // If either component of last frame's velocity is above 30, the flying state is
             // requested.
-            if (!((Math.Abs(item.PreviousVelocity.Y) <= 30) && (Math.Abs(item.PreviousVelocity.X) <= 30)))
+            if ((Math.Abs(item.PreviousVelocity.Y) > 30) || (Math.Abs(item.PreviousVelocity.X) > 30))
             {
                 item.StateManager.AddState((int)ItemStatesEnum.FlyItemState);
             }
